The reveal-room, activate and remove actions insist on `actionTarget` being set, even when every object is already listed in `actionTargets`. If it is left empty, the action throws before doing anything. A target listed twice is revealed or removed twice. A target without the component the action needs throws partway through. A door that covers several tiles of the revealed rooms is opened, and walled, once per tile.

These actions should accept their targets from either field, act on each target once, and skip objects that do not fit the action. Level designers should not have to avoid these traps by hand.

Three of the actions in `DoAction` work on objects named by the component's own fields: `RevealRoom`, `Create` and `Remove`. Each does the same thing. It touches `actionTarget` first with no check, then loops over `actionTargets`. The comment above the reveal branch even warns that `actionTarget` "must be set for this branch and for Create and Remove". That is a rule a designer has to remember, and the code does not enforce it in any friendly way. When `actionTarget` is empty, `actionTarget.GetComponent<Room>()`, `actionTarget.SetActive(true)` or `actionTarget.GetComponent<ModelPiece>()` throws straight away, and none of the listed targets are handled.

The same pattern causes smaller faults. A target placed in both fields, or twice in the array, is handled twice. For `Remove` that means `RemovePiece` runs twice on one piece. A target without a `Room` component adds a null to `roomsToReveal`, and the later `room.RevealRoom()` throws after the earlier rooms in the list are already revealed. That leaves the board half updated. The remove branch has the same problem with a target that has no `ModelPiece`.

Door gathering in the reveal branch has its own repeat. It walks every tile of every revealed room and every piece on each tile, and adds the piece's `AutoOpeningDoor` each time it meets it. A door piece that occupies two tiles of a revealed room, or sits between two rooms that are both revealed, is met more than once. It therefore lands in `doorsToOpen` more than once. Each copy gets `OpenAndRevealRoom`, and while `hidden` is still set, `RevealAndReplaceWalls`. Whether the second call is harmless depends on code I have not checked. Calling it once is clearly what is meant.

The common cause is that target collection is written out inline three times, with the same assumptions each time. So I want a single private helper that builds the target list for all three actions. It starts with `actionTarget` if it is set, then adds each entry of `actionTargets` that is set and not already present. An unset `actionTargets` counts as empty. The order stays `actionTarget` first, then the array in its own order, so any setup that works today sees the same sequence. The null checks use Unity's overloaded `!=`, so destroyed objects count as unset too.

Each action then filters the list for what it needs. The reveal branch takes the `Room` from each target and keeps it only if it is non-null and not already in `roomsToReveal`. The remove branch looks up the `ModelPiece` and calls `RemovePiece` only when it exists. `Create` calls `SetActive(true)` on every target, because any game object can be activated. Skipping a target that lacks the right component, rather than throwing, fits the rest of the method. `UseItem` already quietly does nothing when the selected model has no item of `itemType`, and this matches that tone.

I considered simply wrapping each existing `actionTarget` use in an `if`. That would fix the empty-field crash but not the repeats, and it would leave three copies of the same loop to drift apart. I also considered turning the whole `if/else` chain into a `switch` with one method per action. That moves every branch without changing what `UseItem`, `ChangeObjective`, `TutorialCard`, `CollectStartingItemsAndSpells` or the win check do. Those branches do not take targets, so I leave them as they are and only touch the three that do.

For doors, I change the inner loop to fetch `AutoOpeningDoor` once into a local and add it only if it is non-null and not already in `doorsToOpen`. The list keeps first-seen order, so doors still open in the order the tiles are walked. The door loop still runs only after every room has been revealed, and hidden doors still get their walls replaced before they open. The existing `door != null` check in the opening loop stays, since a door can be destroyed by the time it is reached. The local named `door` inside the gathering loop sits in a sibling scope to the later `foreach(AutoOpeningDoor door ...)`, so C# accepts both. The same holds for the `Room room` local in the room-gathering loop and the `foreach(Room room ...)` loops that follow it.

In the remove branch the targets are all gathered before any `RemovePiece` call. If removing one piece affects another target, the list does not change under the loop. Unity defers destruction to the end of the frame anyway, so a later `GetComponent` on an already-removed target still returns safely.

Two comments need mending. The reveal comment's claim that `actionTarget` must be set becomes false, so it is replaced by one saying where rooms come from and what is skipped. The door comment gains a note that a door is opened once. The class header describes what each action does. I add a sentence there saying that the room, create and remove actions read both target fields, that either may be empty, and that unset entries, repeats and unsuitable objects are skipped. That rule is worth stating where a designer looks first.

Take a reveal trigger with `actionTarget` left empty and `actionTargets` holding one room object, whose room has a two-tile door piece on its edge. Today the second line of the branch dereferences the empty `actionTarget` and throws, so nothing is revealed and no door opens. With the new lines the helper yields just that room object. The room is revealed, the door piece is met on both of its tiles but added once, and `OpenAndRevealRoom` runs a single time. If the door is hidden, `RevealAndReplaceWalls` also runs once.

Now take a remove trigger with `actionTarget` set to a trap piece and `actionTargets` holding that same trap plus a plain scenery object without `ModelPiece`. Today the trap's `RemovePiece` runs, then runs again from the array. Then `GetComponent<ModelPiece>()` on the scenery returns null and the call on it throws. With the new lines the helper returns the trap and the scenery once each. The trap is removed once and the scenery is passed over.

The cases that work today keep working. The game tests set `actionTargets` to an empty array and `actionTarget` to one object, then check that `Create` activates it and `Remove` removes a trap. Neither check depends on either field being used differently. A `Create` trigger fired through the hurt path while set to react to another event still does nothing, because the `Trigger...Action` gates are unchanged. The win check still reads this object's own `ModelPiece` and is not touched.

Tests should pin down four things. `Create` with `actionTarget` unset and one object in `actionTargets` activates that object. `Remove` with the same piece in both fields removes it exactly once. A target without `ModelPiece` in a `Remove` list is skipped while the others are still removed. A reveal whose room holds a door covering two tiles calls `OpenAndRevealRoom` once. A test with `actionTargets` left null and `actionTarget` set would also guard the helper's handling of an unset array.

No public field or method changes name or type. The new helper is private. Everything it calls, `GetComponent`, `SetActive`, `List.Contains` and `List.Add`, is already used in this class or is part of the standard library, so no new import is needed.

@@ -3,7 +3,9 @@
  * triggerActionType matches its own event, so a component reacts to just one of Remove, Create or
  * Hurt. DoAction then branches on actionType to reveal rooms and open their doors, activate
  * objects, use an item, remove pieces, change the map objective, show a tutorial card, load
- * heroes' starting kit or declare a win.
+ * heroes' starting kit or declare a win. The room, create and remove actions work on actionTarget
+ * together with actionTargets; either may be left empty, and unset entries, repeated targets and
+ * objects without the component the action needs are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +59,16 @@
 		if(!gc){gc = FindObjectOfType<GameControl>();}
 		if(actionType == actionType.RevealRoom)
 		{
-			// actionTarget is always taken first, so it must be set for this branch and for Create
-			// and Remove. actionTargets adds more.
+			// Rooms come from actionTarget and actionTargets, in that order. Targets that are not
+			// rooms and rooms named more than once are skipped, so each room is revealed once.
 			List<Room> roomsToReveal = new List<Room>();
-			roomsToReveal.Add(actionTarget.GetComponent<Room>());
-			foreach(GameObject go in actionTargets)
+			foreach(GameObject go in GetActionTargets())
 			{
-				roomsToReveal.Add(go.GetComponent<Room>());
+				Room room = go.GetComponent<Room>();
+				if(room != null && !roomsToReveal.Contains(room))
+				{
+					roomsToReveal.Add(room);
+				}
 			}
 			foreach(Room room in roomsToReveal)
 			{
@@ -71,7 +76,8 @@
 			}
 
 			// Doors are gathered from pieces on the revealed rooms' tiles after every room is
-			// revealed. Hidden doors have their walls replaced before they open.
+			// revealed. A door that covers several of those tiles is opened once. Hidden doors have
+			// their walls replaced before they open.
 			List<AutoOpeningDoor> doorsToOpen = new List<AutoOpeningDoor>();
 			foreach(Room room in roomsToReveal)
 			{
@@ -79,9 +85,10 @@
 				{
 					foreach(ModelPiece mp in ft.occupyingModelPieces)
 					{
-						if(mp.GetComponent<AutoOpeningDoor>())
+						AutoOpeningDoor door = mp.GetComponent<AutoOpeningDoor>();
+						if(door != null && !doorsToOpen.Contains(door))
 						{
-							doorsToOpen.Add(mp.GetComponent<AutoOpeningDoor>());
+							doorsToOpen.Add(door);
 						}
 					}
 				}
@@ -101,8 +108,7 @@
 		}
 		else if(actionType == actionType.Create)
 		{
-			actionTarget.SetActive(true);
-			foreach(GameObject go in actionTargets)
+			foreach(GameObject go in GetActionTargets())
 			{
 				go.SetActive(true);
 			}
@@ -119,10 +125,15 @@
 		}
 		else if(actionType == actionType.Remove)
 		{
-			actionTarget.GetComponent<ModelPiece>().RemovePiece();
-			foreach(GameObject go in actionTargets)
+			// Every target is gathered before any is removed. Targets without a ModelPiece are
+			// skipped.
+			foreach(GameObject go in GetActionTargets())
 			{
-				go.GetComponent<ModelPiece>().RemovePiece();
+				ModelPiece piece = go.GetComponent<ModelPiece>();
+				if(piece != null)
+				{
+					piece.RemovePiece();
+				}
 			}
 		}
 		else if(actionType == actionType.ChangeObjective)
@@ -160,4 +171,26 @@
 			}
 		}
 	}
+
+	// Gathers actionTarget followed by actionTargets in their own order, skipping unset entries
+	// and repeats, so either field may be left empty.
+	List<GameObject> GetActionTargets()
+	{
+		List<GameObject> targets = new List<GameObject>();
+		if(actionTarget != null)
+		{
+			targets.Add(actionTarget);
+		}
+		if(actionTargets != null)
+		{
+			foreach(GameObject go in actionTargets)
+			{
+				if(go != null && !targets.Contains(go))
+				{
+					targets.Add(go);
+				}
+			}
+		}
+		return targets;
+	}
 }
